When a characteristic presentation element holds an address of the wrong kind, loading fails with a fixed sentence. It does not say what kind of address was found, which child it was or which presentation it belonged to, so nobody can locate the bad entry in a large table design. The failure also leaves the reader in the middle of the element's children.

The failure should name these three things, whatever order the children come in, and should come only once the reader has left the children. The exception type and the present wording at its start should stay, and valid elements must load as before.

The walk over the children has one place where it refuses its input. When an ADDRESS child resolves to something that is not an ITdCharacteristicNatural, the else branch throws an IllegalStateException on the spot. Its text is a constant: it says which type was expected and that CHARACTERISTIC_PRESENTATION was being deserialized. The offending object is in a local variable at that moment, and the message does not use it.

That matters because a table design probably holds many of these elements, and the constant reads the same for each of them. Someone with a broken document learns that one entry is wrong, but not which one or in what way. The useful facts are the concrete type of the address that turned up, its place among the children, and the presentation text beside it, which is the part a person can search for in the document.

The throw has a second effect. It happens inside the loop, and childrenCompleted is called only after the loop has ended. The comment beside that call says it closes the walk opened by firstChild, so on this path the walk is never closed. A caller that catches the exception and goes on with the same reader finds it standing on a child and not on the element. Whether any caller does so still has to be checked, but leaving the children properly costs little once this branch is being reworked.

The smallest answer would be to build a better message right where the throw stands. I decide against it because of the order of the children. The loop accepts PRESENTATION and ADDRESS in any order, so if the address comes first, the presentation has not been read when the branch is reached. The message would then claim that there is no presentation for an element that has one, which is worse than saying nothing. It would also leave the reader where it is today.

So the branch records the refused address and its position and lets the walk go on. The exception is raised after the children have been completed, from what was gathered. A try/finally around the loop is the other obvious way to close the walk, but I avoid it. It would also run when getLineAddress itself fails, and the reader may then be deeper than this level, so one call to childrenCompleted could put it in the wrong place. Only the failure that this method detects itself gets the new treatment.

Going on after a refusal brings its own risk: a later child could fail in another way and hide the error I want to report. Today nothing after the refused address is looked at. To keep that failure dominant, the ADDRESS branch is entered only while nothing has been refused, so later addresses are never resolved. A later PRESENTATION still has its text read, but the text is not passed to Presentation.get, because an unknown value might make that call fail. What remains is plain reading of names and text, and only the reader itself can fail there.

Take an element whose first child is an ADDRESS that resolves to a class called Sample.OtherAddress, followed by a PRESENTATION with the text KEY. Under the present lines the first child triggers the throw, and the message is "Line Address can only be of type ITdCharacteristicNatural here. Error deserializing CHARACTERISTIC_PRESENTATION". KEY is never read. Under the new lines position is 1 when the address is recorded, the second child sets presentationText to KEY, the children are completed, and the same sentence follows with " (child 1 is of type Sample.OtherAddress, presentation 'KEY')" after it.

With the same two children swapped, today's message is identical to the one above, so the two documents cannot be told apart. The new suffix says child 2 and still names KEY. If the element has only the ADDRESS, presentationText stays null and the suffix ends with "no presentation given". I keep that apart from an empty text, which would show as a pair of quotes, because a missing child and an empty one are different mistakes in the document.

The position counts every child from 1, whatever its name, because it is raised at the top of the loop body before the name is examined. A count of ADDRESS children alone would be less helpful to someone looking at the element, who sees all of its children in sequence. If several addresses are of the wrong kind, only the first is reported. That matches the present behaviour, where the first one ends the work, and a complete list would mean resolving addresses after the result is already lost.

Elements that load today keep their path. As long as nothing is refused, the text goes to Presentation.get exactly as it does now, a later PRESENTATION still overrides an earlier one, and a null address is still skipped. The check for a refused address comes before the check for a missing characteristic, and that order is needed: an element whose only address is of the wrong kind leaves characteristic null, and the null result would otherwise swallow the error. It also covers a good address followed by a bad one, which must still fail.

Callers notice three things on the failing path: the longer message, the later moment of the throw, and the reader being past the children. The exception type stays IllegalStateException, and the old sentence remains whole at the front, so code that looks for it inside the text keeps working. Code that compares the entire message for equality would not, but that seems unlikely. For the type I use the platform's own full name from GetType, which needs no further library call. The comments that speak of an immediate abort and of each child being checked independently have to change with the behaviour.

Tests should pin the refused address in both child orders, checking the exception type, the unchanged opening sentence, the position and the presentation text. One case should have no PRESENTATION, and one should have a second wrong ADDRESS, to show that the first is the one named. A reader double should confirm that childrenCompleted is called exactly once before the exception arrives. Another case should put an unknown presentation text after the refused address and still expect the address error. Finally, a valid element and one holding only a PRESENTATION should give the same results as before, the latter being null.

@@ -2,9 +2,11 @@
  * Rebuilds a characteristic presentation from an address element. deserialize hands the reader to
  * a private walker that visits each child once. A PRESENTATION child sets the presentation through
  * Presentation.get. An ADDRESS child is resolved by TdAddressDeserializer.getLineAddress against
- * the operations map and must be an ITdCharacteristicNatural. The characteristic and presentation
- * found are then paired in a new TdCharacteristicPresentation, or null is returned when no
- * characteristic was found.
+ * the operations map and must be an ITdCharacteristicNatural. An address of another kind is
+ * remembered while the walk is finished; an IllegalStateException then names its type, its place
+ * among the children and the presentation text of the element. Otherwise the characteristic and
+ * presentation found are paired in a new TdCharacteristicPresentation, or null is returned when
+ * no characteristic was found.
  */
 using System;
 
@@ -55,6 +57,13 @@
             // constructor, while a null characteristic turns the whole result into null.
             ITdCharacteristicNatural characteristic = null;
             Presentation presentation = null;
+            // Kept for the report on an address of the wrong kind: the PRESENTATION text as it
+            // stands in the element, the first such address, and its place among all children,
+            // counted from 1.
+            string presentationText = null;
+            ITdLineAddress rejectedAddress = null;
+            int rejectedPosition = 0;
+            int position = 0;
             if (reader.hasChildren())
             {
                 reader.firstChild();
@@ -62,14 +71,22 @@
                 // the walk stops when next() reports no further sibling.
                 do
                 {
+                    position++;
                     string elementName = reader.getName();
-                    // Each child is checked independently and later children overwrite earlier
-                    // ones, so with two PRESENTATION children the second one wins.
+                    // Later children overwrite earlier ones, so with two PRESENTATION children the
+                    // second one wins. Once an address has been rejected, further ADDRESS children
+                    // are passed over without being resolved.
                     if (java.lang.String.instancehelper_equals(elementName, (object)TdAddressDeserializer.TdDomElements.PRESENTATION.ToString()))
                     {
-                        presentation = Presentation.get(reader.getString());
+                        presentationText = reader.getString();
+                        // After a rejected address only the text is still of use. It is not looked
+                        // up then, because a failing lookup would hide the report.
+                        if (rejectedAddress == null)
+                        {
+                            presentation = Presentation.get(presentationText);
+                        }
                     }
-                    if (java.lang.String.instancehelper_equals(elementName, (object)java.lang.String.instancehelper_toString("ADDRESS")))
+                    if (rejectedAddress == null && java.lang.String.instancehelper_equals(elementName, (object)java.lang.String.instancehelper_toString("ADDRESS")))
                     {
                         ITdLineAddress lineAddress = TdAddressDeserializer.getLineAddress(reader, operations);
                         // A null address is skipped and leaves any characteristic found earlier in
@@ -82,9 +99,11 @@
                             }
                             else
                             {
-                                // Any other address kind aborts the whole deserialization instead
-                                // of being skipped.
-                                throw new IllegalStateException("Line Address can only be of type ITdCharacteristicNatural here. Error deserializing CHARACTERISTIC_PRESENTATION");
+                                // Any other address kind fails the whole deserialization instead
+                                // of being skipped. The exception waits until the walk is over, so
+                                // that it can name a PRESENTATION that follows the address.
+                                rejectedAddress = lineAddress;
+                                rejectedPosition = position;
                             }
                         }
                     }
@@ -93,6 +112,12 @@
                 // Closes the child walk opened by firstChild; this is reached only when the
                 // element has children.
                 reader.childrenCompleted();
+            }
+            // Checked before the missing characteristic, which would otherwise turn the error into
+            // a null result.
+            if (rejectedAddress != null)
+            {
+                throw new IllegalStateException(describeRejectedAddress(rejectedAddress, rejectedPosition, presentationText));
             }
             // Example: an element holding only a PRESENTATION child reads the presentation but
             // still returns null here.
@@ -112,6 +137,25 @@
             return result;
         }
 
+        // Builds the message for an address of the wrong kind. The general sentence comes first and
+        // the details that locate the bad entry follow in brackets.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string describeRejectedAddress(ITdLineAddress address, int position, string presentationText)
+        {
+            string message = "Line Address can only be of type ITdCharacteristicNatural here. Error deserializing CHARACTERISTIC_PRESENTATION";
+            message += " (child " + position + " is of type " + address.GetType().FullName;
+            // Null means that no PRESENTATION text was read; an empty text is shown as ''.
+            if (presentationText == null)
+            {
+                message += ", no presentation given)";
+            }
+            else
+            {
+                message += ", presentation '" + presentationText + "')";
+            }
+            return message;
+        }
+
         [HideFromJava]
         static dx()
         {
